The wave planner only handles one to four roads. A level with five or more roads gets 0 roads on every wave after the first, so those waves spawn nothing. With three roads, the cut points sit at 30% and 60% of the wave count instead of at thirds, so the shares are not equal as the planner's comment promises. Nine waves come out as 1,1,2,2,2,3,3,3,3 instead of 1,1,1,2,2,2,3,3,3. Every road count of one or more should step up through equal shares of the waves. The documented 2-road, 4-road and 3-road/5-wave plans should stay as they are.

ConfigWave fills m_arrNumOfRoadOnWave with one entry per wave. Main_Gameplay reads that entry as the number of roads to spawn on in the current wave, looping i up to m_arrNumOfRoadOnWave[m_iCurrentWave]. Wave 0 is always set to 1. Every later wave goes through a switch on m_iNumOfRoad with hand-written cases for 1, 2, 3 and 4. There is no default branch, so any other road count leaves the int array at its zero initial value for every wave after the first. The summary comment admits this. But a wave with 0 roads spawns no enemies at all, so a level authored with five roads has a single real wave and then silence. Nothing about five or six roads is unreasonable for the level data: m_arrRoadFullCheck is already sized from m_iNumOfRoad with no upper bound.

The second problem is inside case 3. The comment says later waves "step up through equal shares of the wave count". Cases 2 and 4 do that with factors 0.5, 0.25 and 0.75. Case 3 uses 0.3f and 0.6f, which are not thirds. For 9 waves, (int)(9 * 0.3f) is 2 and (int)(9 * 0.6f) is 5, so the plan is 1,1,2,2,2,3,3,3,3. The shares are two, three and four waves, not three each. For 6 waves the cuts are 1 and 3, giving 1,2,2,3,3,3, where equal thirds would give 1,1,2,2,3,3. The documented 5-wave example happens to survive only because 5/3 and 10/3 truncate to the same 1 and 3 as 1.5 and 3.0.

Both problems come from writing each road count out by hand. The rule in the comment is general: with N roads there are N - 1 cut points, the k-th at the wave count times k over N. A wave uses one road plus one more for each cut point it has reached. I want to write that once, for any N of 1 or more, and have the loop just store the result for each wave.

The case-3 problem suggests another fix: change 0.3f and 0.6f to 0.333f and 0.666f and add more cases. That keeps the float rounding risk and does nothing for five roads and up unless I keep writing cases. Integer arithmetic is exact. m_iNumOfWave * k / m_iNumOfRoad truncates the same way (int) does on a positive float, so for the existing cases it gives the same cut points. Case 2 gives waves / 2 against (int)(waves * 0.5f). Case 4 gives waves / 4, waves * 2 / 4 and waves * 3 / 4 against the 0.25f, 0.5f and 0.75f products. Those factors are exact in binary, so the float products are exact for any sensible wave count and truncate to the same integers. The only plans that move are the three-road ones where 0.3 and 0.6 disagree with the thirds, and the counts above four, which were broken.

The per-wave rule goes in a small private method that takes the wave index and returns the road count. ConfigWave's loop then becomes a single assignment per wave. The method keeps wave 0 at 1 as before. It counts cut points with a loop from k = 1 to m_iNumOfRoad - 1. For one road that loop never runs and the answer is 1, matching the old case 1.

Road counts below 1 need a decision. Under the old switch, 0 fell through and left later waves at 0. A negative count already throws when m_arrRoadFullCheck is created, before the loop runs. If the new loop ran with zero roads it would return 1. Main_Gameplay would then look for a free road among zero roads, which probably goes nowhere useful. So the method returns 0 for any wave after the first when m_iNumOfRoad is below 1. That keeps today's result for that case, and the summary comment says so instead of the old "outside 1 to 4" sentence.

Example one is the level built in the example code: 2 roads and 6 waves. The old cut is (int)(6 * 0.5f) = 3, giving 1,1,1,2,2,2. The new cut is 6 * 1 / 2 = 3, the same plan. Example two is 5 roads and 10 waves. The old lines give 1,0,0,0,0,0,0,0,0,0. The new cut points are 2, 4, 6 and 8, giving 1,1,2,2,3,3,4,4,5,5.

A case where roads outside the documented examples exceed waves: 4 roads and 2 waves. The old cuts were (int)0.5 = 0, (int)1.0 = 1 and (int)1.5 = 1, so wave 1 fell into the final else and got 4. The new cuts are 2/4 = 0, 4/4 = 1 and 6/4 = 1. Wave 1 has reached all three and gets 4, unchanged. The new method never returns more than m_iNumOfRoad when m_iNumOfRoad is 1 or more, since it adds at most m_iNumOfRoad - 1 to 1. So for those counts the spawn loop never asks for more roads than m_arrRoadFullCheck has flags. That holds for the big counts that used to be zero as well.

The products stay small. m_iNumOfWave * k is at most the wave count times one less than the road count, far from overflow for any level a designer would build. The arrays are still created at the top of ConfigWave from m_iNumOfRoad and m_iNumOfWave, and the comment about ResetArrBoolCheckFullRoad needing m_arrRoadFullCheck is still true. Nothing public changes name or type. m_arrNumOfRoadOnWave remains a public int array with one entry per wave, which is what Main_Gameplay indexes.

The summary comment needs three changes. It should state the general rule. It should keep the 4-road/8-wave and 3-road/5-wave examples, which still hold. It should add a 3-road/9-wave example showing equal thirds. The sentence about counts outside 1 to 4 becomes one about counts below 1. I also put a short comment in the new method saying the cut points use whole numbers so float rounding cannot shift them.

For tests, the rule tests already set m_iNumOfRoad and m_iNumOfWave. They should pin these plans:
- 2 roads, 6 waves: 1,1,1,2,2,2, unchanged.
- 4 roads, 8 waves: 1,1,2,2,3,3,4,4, unchanged.
- 3 roads, 5 waves: 1,2,2,3,3, unchanged.
- 3 roads, 9 waves: 1,1,1,2,2,2,3,3,3.
- 5 roads, 10 waves: 1,1,2,2,3,3,4,4,5,5.
- 0 roads: waves after the first stay at 0.

They should also check that no entry ever exceeds the road count. Any existing three-road expectation that relied on the 0.3/0.6 cut points for wave counts like 6 or 9 would have to be updated to the thirds, because that is the intended behaviour.

@@ -132,10 +132,12 @@
 	}
 
 	/// <summary>
-	/// Wave 0 always uses one road, and later waves step up through equal shares of the wave count.
-	/// With 4 roads and 8 waves the cut points are 2, 4 and 6, giving 1,1,2,2,3,3,4,4. With 3 roads
-	/// and 5 waves they are 1 and 3, giving 1,2,2,3,3. Road counts outside 1 to 4 leave every wave
-	/// after the first at 0.
+	/// Wave 0 always uses one road, and later waves step up through equal shares of the wave count:
+	/// with N roads the k-th cut point is waves * k / N, and a wave uses one road more for each cut
+	/// point it has reached. With 4 roads and 8 waves the cut points are 2, 4 and 6, giving
+	/// 1,1,2,2,3,3,4,4. With 3 roads and 5 waves they are 1 and 3, giving 1,2,2,3,3, and with 3 roads
+	/// and 9 waves they are 3 and 6, giving 1,1,1,2,2,2,3,3,3. Any road count of 1 or more is spread
+	/// this way; a road count below 1 leaves every wave after the first at 0.
 	/// </summary>
 	void ConfigWave()
 	{
@@ -145,54 +147,32 @@
 		m_arrNumOfRoadOnWave = new int[m_iNumOfWave];
 
 		for (int i = 0; i < m_arrNumOfRoadOnWave.Length; i++) {
+			m_arrNumOfRoadOnWave [i] = NumOfRoadOnWave (i);
+		}
+	}
 
-			if (i == 0) {
-				
-				m_arrNumOfRoadOnWave [i] = 1;
-			} else {
-				
-				switch (m_iNumOfRoad) {
-				case 1:
-					
-					m_arrNumOfRoadOnWave [i] = 1;
-					break;
-				case 2:
-					
-					if (i < (int)(m_iNumOfWave * 0.5f)) {
-						m_arrNumOfRoadOnWave [i] = 1;
-					}else{
-						m_arrNumOfRoadOnWave [i] = 2;
-					}
-					break;
-				case 3:
-					
-					if (i < (int)(m_iNumOfWave * 0.3f)) {
-						m_arrNumOfRoadOnWave [i] = 1;
-					}else if(i >= (int)(m_iNumOfWave * 0.3f) && i < (int)(m_iNumOfWave * 0.6f)) {
-						m_arrNumOfRoadOnWave [i] = 2;
+	/// <summary>
+	/// Roads used by wave pWave: 1 on wave 0, then one more for each cut point reached, never more
+	/// than m_iNumOfRoad.
+	/// </summary>
+	int NumOfRoadOnWave(int pWave)
+	{
+		if (pWave == 0) {
+			return 1;
+		}
+		// No roads to spread the waves over: later waves stay at 0.
+		if (m_iNumOfRoad < 1) {
+			return 0;
+		}
 
-					}else{
-						m_arrNumOfRoadOnWave [i] = 3;
-					}
-					break;
-				case 4:
-					
-					if (i < (int)(m_iNumOfWave * 0.25f)) {
-						m_arrNumOfRoadOnWave [i] = 1;
-					}else if(i >= (int)(m_iNumOfWave * 0.25f) && i < (int)(m_iNumOfWave * 0.5f)) {
-						m_arrNumOfRoadOnWave [i] = 2;
-
-					}else if(i >= (int)(m_iNumOfWave * 0.5f) && i < (int)(m_iNumOfWave * 0.75f)) {
-						m_arrNumOfRoadOnWave [i] = 3;
-
-					}else{
-						m_arrNumOfRoadOnWave [i] = 4;
-					}
-					break;
-
-				}
+		// Cut points are worked out in whole numbers so float rounding cannot shift them.
+		int numOfRoad = 1;
+		for (int k = 1; k < m_iNumOfRoad; k++) {
+			if (pWave >= m_iNumOfWave * k / m_iNumOfRoad) {
+				numOfRoad++;
 			}
 		}
+		return numOfRoad;
 	}
 
 	public void ResetArrBoolCheckFullRoad()
